The offline queue for clearing task routes is not reliable. A new request object is built on every call and duplicates are checked with Contains, so whether a task is already queued depends on how that request type defines equality. The same task can end up queued several times. Also, when a route is cleared online, any older queued clear for the same task stays in the queue and is replayed later, which could wipe a route stored in between. The queue should hold each task at most once, and a successful online clear should remove that task's pending entry.

Today the handler has two paths. When `connectivityService.IsConnected()` is false, it loads the list stored under "offline-clearing-routes" with `GetOrCreateObject`. It builds a fresh `ClearRouteCommand` with `Id = command.TaskId` and adds it only if `pending.Contains(clearRouteCommand)` is false. When online, it reads the session, creates the task API and calls `ClearRoutes`. It never looks at the offline list on that path. The header comment states the design plainly: the handler only adds to the queue.

The first weakness is the duplicate check. The inline comment admits it depends on how `ClearRouteCommand` defines equality. The command is a request payload that is sent to an API and serialised into the blob cache, so it is probably a plain class with reference equality. If so, `Contains` never finds a match, because the instance was created a few lines earlier. The check then does nothing. There is a second point: `GetOrCreateObject` deserialises the list on every call, so even reference equality against an entry from an earlier call can never match. Calling the command twice for task A while offline gives a queue of [A, A] today. I want [A].

The second weakness is staleness. Suppose task A was queued while offline. The device reconnects, and something like `StartExecutionItem` or `StartAdhocTask` sends `ClearTaskRoutes.Command` for A again. The online path clears the route on the server and leaves the queued entry where it is. The sync later replays the queue and clears A a second time. If a fresh route was stored for A between those two moments, the replay removes it. With the new behaviour, a successful online clear for A turns a queue of [A, B] into [B].

I match entries by task id, because the id is the only field the handler sets. The alternative the code suggests is to give `ClearRouteCommand` value equality. That type belongs to the API view models, other code may rely on its equality, and this handler should not depend on it. An `Any(p => p.Id == ...)` check inside the handler is local and explicit. It also works whether `Id` is a `Guid` or a nullable one, since the comparison lifts either way.

To do this, I move the key into a constant so that the two places touching the cache cannot drift apart. I move the queuing logic into a private `QueueOffline` method, which keeps the existing rule that the list is written back only when something was added. I add a `RemoveFromOfflineQueue` method that the online path calls after `ClearRoutes` returns. Removal uses `RemoveAll` with the same id match. Lists built under the old check may already hold several entries for one task, so every entry for that task is dropped, not just the first. The list is written back only when at least one entry was removed. The header comment claims the handler only adds to the queue, and that is no longer true, so I rewrite it. The inline comments about equality move along with the code and are corrected.

Ordering matters on the online path. Removal happens only after `ClearRoutes` completes. If the API call throws, the queued entry survives and the sync can still deliver it later, which is exactly what the queue is for. If the cache write in removal throws after a successful API call, the exception propagates. Because the command is an `IResilientAction`, it may be retried and clear the route again. Clearing a route is idempotent, so that is acceptable.

A side effect needs stating. `GetOrCreateObject` on the online path creates an empty list under the key when none exists. An empty list under the key should mean the same to any reader as no key at all, since both mean nothing is pending. The sync code probably treats it that way, but I still have to check that. I do not want to use `GetObject` and catch the missing-key error. That adds exception handling for the common case and breaks with how the file already reads the key.

Callers keep the same contract. The constructor and `TaskId` are unchanged, and `Handle` still returns nothing. The offline path still makes no network call and still returns before the session is read. What changes is what ends up in the cache. The sync flow probably sends this command once per queued route while online. With this change, each such send also removes that route's entry from the cached list. Whether the sync then overwrites or invalidates the key with its own copy still has to be checked. In either case the final state should be an empty or shrunk queue, which is what the sync wants. The stored format stays a `List<ClearRouteCommand>` under the same key, so data already on devices still loads.

A test should pin down the following. Two offline sends for the same id leave exactly one entry in the list. Offline sends for two different ids leave two entries. An online send for a queued id removes it and leaves other ids untouched. An online send whose API call throws leaves the queue unchanged. A pre-existing list holding the same id twice is emptied of that id by one online send.

@@ -1,7 +1,8 @@
 /*
  * Clears the stored route of one task, either at once through the task API or, when the device is
  * offline, by queuing the request in the local blob cache. The offline queue is a single list kept
- * under the key "offline-clearing-routes", and this handler only adds to it.
+ * under the key "offline-clearing-routes". A task is queued at most once, matched by its id, and a
+ * successful online clear removes any entry still queued for the same task.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
@@ -38,6 +39,8 @@
         IConnectivityService connectivityService)
         : IRequestHandler<Command>
     {
+        private const string OfflineQueueKey = "offline-clearing-routes";
+
         public async Task Handle(Command command, CancellationToken cancellationToken)
         {
             logger.LogInformation($"Attempting to clear route for task {command.TaskId}");
@@ -51,22 +54,7 @@
             // network access is attempted.
             if (!connectivityService.IsConnected())
             {
-                // On first use an empty list is created for this key, so pending holds a list
-                // here.
-                var pending = await BlobCache.LocalMachine.GetOrCreateObject("offline-clearing-routes", () =>
-                {
-                    return new List<ClearRouteCommand>();
-                });
-
-                // Duplicate detection depends on how ClearRouteCommand defines equality, since a
-                // new instance is built on every call.
-                if (!pending.Contains(clearRouteCommand))
-                {
-                    pending.Add(clearRouteCommand);
-                    // The whole list is written back, replacing the cached copy, and only when a
-                    // new command was added.
-                    await BlobCache.LocalMachine.InsertObject("offline-clearing-routes", pending);
-                }
+                await QueueOffline(clearRouteCommand);
                 return;
             }
 
@@ -77,6 +65,44 @@
                 session.AccessToken);
 
             await api.ClearRoutes(clearRouteCommand);
+
+            // The server now holds no route for this task, so a clear still queued from an earlier
+            // offline period is stale. Replaying it later could wipe a route stored in between.
+            await RemoveFromOfflineQueue(command.TaskId);
+        }
+
+        private async Task QueueOffline(ClearRouteCommand clearRouteCommand)
+        {
+            // On first use an empty list is created for this key, so pending holds a list here.
+            var pending = await BlobCache.LocalMachine.GetOrCreateObject(OfflineQueueKey, () =>
+            {
+                return new List<ClearRouteCommand>();
+            });
+
+            // A new ClearRouteCommand is built on every call and the list is deserialised each
+            // time, so entries are matched by task id rather than by instance.
+            if (!pending.Any(p => p.Id == clearRouteCommand.Id))
+            {
+                pending.Add(clearRouteCommand);
+                // The whole list is written back, replacing the cached copy, and only when a
+                // new command was added.
+                await BlobCache.LocalMachine.InsertObject(OfflineQueueKey, pending);
+            }
+        }
+
+        private async Task RemoveFromOfflineQueue(Guid taskId)
+        {
+            var pending = await BlobCache.LocalMachine.GetOrCreateObject(OfflineQueueKey, () =>
+            {
+                return new List<ClearRouteCommand>();
+            });
+
+            // The queue may already hold several entries for one task, so all of them are
+            // dropped, and the list is written back only when something was removed.
+            if (pending.RemoveAll(p => p.Id == taskId) > 0)
+            {
+                await BlobCache.LocalMachine.InsertObject(OfflineQueueKey, pending);
+            }
         }
     }
 }
